Account emails for activation, password reset and password change go out as HTML only. Mail clients or settings that show plain text only, and some spam filters that distrust HTML-only mail, then show raw markup or nothing useful. Worse, the activation or reset link may be hard or impossible to follow. Each email should also carry a readable plain-text version of the same template, with every link's target written out. Clients that render HTML should still show the existing template unchanged. No new settings or template fields should be needed.

Today every entry point fills an HTML template by string replacement and passes the result to SendEmail. SendEmail builds a MailMessage with that string as the body and sets IsBodyHtml to true. The message therefore has a single text/html part. A client that cannot or will not render HTML sees the tags themselves. In the activation and reset mails the important part is the href of a link, and in raw markup it sits inside tag noise. Nothing in the settings offers a second, plain template. Adding one would mean a new stored field and keeping two templates in step, so I derive the plain text from the HTML we already have.

System.Net.Mail supports this directly. When a MailMessage has a body and also AlternateViews, it sends multipart/alternative, with the body as the first part and the views after it. Clients are meant to prefer the last part they understand. So the plain text becomes the body, with IsBodyHtml false, and the filled HTML template becomes an AlternateView of type text/html. HTML-capable clients keep showing exactly what they show now, and text-only clients get the first part. I considered keeping the HTML as the body and adding a text view after it, but that order would make clients prefer the text part, which is the opposite of what we want.

I set both parts to UTF-8 explicitly. The body uses BodyEncoding and the view uses the Encoding argument of CreateAlternateViewFromString. Templates and addresses may contain non-ASCII characters, and with two parts I don't want their encodings to differ. MediaTypeNames.Text.Html comes from System.Net.Mime. Encoding needs System.Text, and the conversion needs System.Text.RegularExpressions. Those three usings are the only new imports.

The conversion is a private helper next to SendEmail. It is not a full HTML parser, only enough for mail templates. It drops script and style blocks with their content. It then collapses all whitespace, including source newlines, to single spaces, because HTML treats line breaks in the source as spaces. After that it turns br into a newline, the end of li and tr into a newline, and the end of p, div, headings and tables into a blank line. It strips the remaining tags, decodes entities with WebUtility.HtmlDecode (System.Net is already imported), tidies the spaces around newlines, caps blank runs at one blank line, and trims.

Links matter most. Before the tags are stripped, each anchor with an href becomes its label followed by the target in parentheses. If the label is empty or equals the target, only the target is written. Tags inside the label are removed first, so a bold label still compares cleanly. Entities such as &amp; in the href are decoded together with the rest of the text, so a query string comes out correct. Anchors without an href are left alone and simply lose their tags later.

Take a filled template like <p>Hi</p><p><a href="/verify?k=42">Activate</a></p>. Today the recipient gets exactly that string as one HTML part. With the new code the HTML part is the same string, and the text part before it reads "Hi", a blank line, then "Activate (/verify?k=42)". A second case: "Line one<br>Line&amp;two" currently goes out as that HTML only. It now also yields the text "Line one", a newline, then "Line&two".

Edge cases: an empty or null message gives an empty text part, and the HTML view is still attached. A null template would already fail earlier at the Replace calls in the callers, so this does not change that. An exception thrown during conversion would be inside the existing try in SendEmail, so it would come back as false like any SMTP error. The regexes are simple and non-nested, so I don't expect one to throw on ordinary templates. The change-password mail has no link placeholder, but any static link in its template is handled the same way.

The callers see no change in signature or return value. Subjects, placeholder replacement and the settings lookup are untouched. The visible difference is on the wire: the message becomes multipart/alternative with a text/plain UTF-8 part followed by a text/html UTF-8 part, where before there was one HTML body. I need to update two comments to match. The file header should say that a plain-text version is sent along with the HTML, and the summary on SendEmail should describe the two parts and their order.

A test should call the helper with a template containing a link and pin the "label (url)" form, plus the collapsing to the bare URL when label and target match. It should pin the blank line for paragraphs, the single newline for br, entity decoding including &amp; inside an href, and the removal of style content. A second test should capture the MailMessage, for example through a pickup-directory SmtpClient in an integration setup. It should check that the body is plain, that there is exactly one text/html alternate view, and that the view holds the unchanged template.

I keep the helper private and static in the same style as SendEmail. I don't touch the three entry points, since all of them already route through SendEmail and get the plain-text part automatically.

@@ -2,8 +2,9 @@
  * Sends account emails for activation, password reset and password change. Each entry point loads
  * the first SettingDomain row from SettingRepository, picks a subject and an HTML template from
  * it, and fills the placeholders by plain string replacement. It then hands the message to
- * SendEmail, which builds an SmtpClient from the same settings. With no settings row nothing is
- * sent, and SMTP failures also come back as false.
+ * SendEmail, which builds an SmtpClient from the same settings and sends the filled template as
+ * HTML together with a plain-text version derived from it, for mail clients that do not render
+ * HTML. With no settings row nothing is sent, and SMTP failures also come back as false.
  */
 using ExAPI.Model;
 using ExAPI.Repository.Repositories;
@@ -11,6 +12,9 @@
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace ExAPI.Helpers.Util
 {
@@ -41,15 +45,21 @@
         /// <summary>
         /// The SMTP user name is used both as the From address and as the credential user name. Any
         /// exception while building or sending the message, such as an unreachable server or a
-        /// rejected login, is caught and returned as false.
+        /// rejected login, is caught and returned as false. The message goes out as
+        /// multipart/alternative: a plain-text part derived from the HTML first, then the HTML
+        /// template itself, both encoded as UTF-8.
         /// </summary>
         private static bool SendEmail(string smtpServer, short smtpPort, bool smtpSSL, string emailuser, string emailpw, string to, string subject, string message)
         {
             bool sent = true;
             try
             {
-                MailMessage mail = new MailMessage(emailuser, to, subject, message);
-                mail.IsBodyHtml = true;
+                MailMessage mail = new MailMessage(emailuser, to, subject, HtmlToPlainText(message));
+                mail.IsBodyHtml = false;
+                mail.BodyEncoding = Encoding.UTF8;
+                // The HTML view comes last, so clients that render HTML prefer it over the text.
+                AlternateView htmlView = AlternateView.CreateAlternateViewFromString(message ?? "", Encoding.UTF8, MediaTypeNames.Text.Html);
+                mail.AlternateViews.Add(htmlView);
                 SmtpClient smtp = new SmtpClient(smtpServer);
                 smtp.Port = smtpPort;
                 smtp.EnableSsl = smtpSSL;
@@ -62,6 +72,35 @@
                 sent = false;
             }
             return sent;
+        }
+
+        /// <summary>
+        /// Derives a readable plain-text version of an HTML mail body. Links keep their target in
+        /// parentheses after the link text, so activation and reset links still work in clients
+        /// that do not render HTML.
+        /// </summary>
+        private static string HtmlToPlainText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return "";
+            }
+            string text = Regex.Replace(html, @"<(script|style)[^>]*>.*?</\1\s*>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            text = Regex.Replace(text, @"\s+", " ");
+            text = Regex.Replace(text, @"<a\s[^>]*?href\s*=\s*[""']([^""']*)[""'][^>]*>(.*?)</a\s*>", m =>
+            {
+                string url = m.Groups[1].Value.Trim();
+                string label = Regex.Replace(m.Groups[2].Value, @"<[^>]+>", "").Trim();
+                return (label == "" || label == url ? url : label + " (" + url + ")");
+            }, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            text = Regex.Replace(text, @"<br\s*/?>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"</(li|tr)\s*>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"</(p|div|h[1-6]|table)\s*>", "\n\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<[^>]+>", "");
+            text = WebUtility.HtmlDecode(text);
+            text = Regex.Replace(text, @" *\n *", "\n");
+            text = Regex.Replace(text, @"\n{3,}", "\n\n");
+            return text.Trim();
         }
 
         internal static bool SendForgotEmail(UserDomain user)
